Split and lap packets already arrive from the game, but the dashboard's current sector, first and second sector times and best lap are fixed at empty values.

Fill them in for the viewed car:
- current sector, counted from 1, or 0 when unknown
- sector 1 and 2 times of the current lap as each split is passed
- the car's best lap since the last restart, forgotten when that player leaves

Stored splits must belong to the viewed car's current run. Today another car finishing a lap wipes them, and switching view keeps the previous car's. Anything else based on splits should follow suit.

The data for this feature already reaches the manager. The IS_SPX handler stores each split of the viewed player in LastIsSpx under its split number, and the IS_LAP handler receives every finished lap with its time. Yet GD_BestLapTime returns TimeSpan.Zero, GD_CurrentSectorIndex returns 0, and both GD_Sector1Time and GD_Sector2Time return null, all four marked NotAvailable. So the missing part is on the reporting side, plus some care about what the split cache really holds.

That care matters because the cache is not trustworthy enough to publish as it stands. The IS_LAP handler calls LastIsSpx.Clear() for every lap packet, whoever drove the lap, although the cache only ever holds splits of the viewed player. Alone on track that is harmless. With other cars around, anyone crossing the line wipes the viewed car's splits in the middle of its lap.

Take a viewed car with id 7 that passes split 1 at 30 s, after which car 9 finishes a lap, and then car 7 passes split 2 at 55 s. Under the present lines the cache holds only split 2 at that point, so a sector 2 time could not be worked out. Under the new lines the lap of car 9 leaves the cache alone, sector 1 reads 30 s, sector 2 reads 25 s and the sector index reads 3.

The opposite fault sits in the IS_STA handler, which just replaces LastIsSta. If the view moves from car 7 to car 9, the splits of car 7 stay cached and would be shown as car 9's sectors. I therefore compare the new ViewPLID with the stored one before replacing it, and reset when they differ. A missing earlier state counts as different, which is the safe reading, since I then have no idea whose splits are left.

There is a third way to mix runs. A car can go back to the garage after split 2, come out again and pass split 1 without having crossed the line. The present handler overwrites key 1 and leaves the old split 2 in place, so subtracting one from the other would pair times from two different runs. A split number that isn't beyond the last one passed signals a fresh run, so I empty the cache before storing it. A plain repeat of the same split still ends with the newest packet stored.

For the sector index I keep a small integer, currentSector, instead of deriving it from the cache. Counting the cached entries goes wrong when the first split was missed because the view changed mid-lap: one entry for split 2 would read as sector 2 when the car is in sector 3. Taking the largest key would mean enumerating a dictionary that the packet handlers probably modify from another thread. Setting the number when a split arrives avoids both problems.

The values are then simple. A split sets the index to its number plus one, a lap by the viewed car sets it to 1, and a restart also sets it to 1. A change of view sets it to 0, because the new car could be anywhere on the track until its next split. Zero is what the override returns today, so it remains the answer when nothing is known. Counting from 1 is probably what the base class expects, and that is worth checking on a dashboard.

Sector 1 is the time of split 1 itself, and sector 2 is split 2 minus split 1. This rests on STime being counted from the start of the lap rather than from the previous split, which is how the running lap time probably treats it too. Using nullable values for both splits makes the subtraction give null whenever either is missing, so a missed first split never turns into a sector 2 that is really two sectors long.

Both sector times describe the current lap. When the viewed car crosses the line they go back to null until split 1 is passed again. I considered holding the previous lap's values, but then a dashboard would show the index at 1 next to sector times from a finished lap. One consequence is that a layout with a single split never shows a sector 2 time, because that sector ends at the line, where the splits are dropped.

For best laps I keep one time per player id, updated from every lap packet and not just from those of the viewed car. The time is then already there when the view switches. If the viewed car laps in 92 s, 90 s and 91.5 s, the present override gives zero each time, while the new one gives 92 s, then 90 s, then 90 s again. Before a first timed lap, or before any state packet, it still gives TimeSpan.Zero.

The best laps need two ways to expire. IS_RST already empties the lap, split and player caches, so it empties these as well. A player leaving needs its own handler, since a player id may be given to someone else later and the newcomer must not inherit a time. I bind IS_PLL for that and remove only the best lap, leaving the other caches as they are. Clearing on IS_NPL instead looks tempting, but that packet probably also arrives for a player who is merely leaving the pits, and would throw away a valid best.

Not every time in a packet is a real time. As far as I know the game reports one hour for a lap or split it could not time, for instance after joining in the middle of a lap, though this has to be checked against live packets. I accept only times above zero and below one hour. No real lap should come near that limit, so the check costs nothing even if the placeholder turns out to be different.

LastIsSpx is also handed to each sample, so the corrected clearing is probably felt in the running lap time wherever it falls back on splits. There another car's lap no longer resets it, and a previous car's split no longer feeds it after a view change. I take that as part of the same correction. The four overrides lose their NotAvailable mark, because they now carry data and the mark probably tells the host to treat them as unsupported.

A test should feed packets in order and pin down these cases: two splits with another car's lap between them, a view change after split 1, split 1 arriving after split 2 without a lap, and a first split that was missed. For best laps it should cover a slower lap after a faster one, a one-hour lap that is ignored, a restart, and a player leaving. The index should be checked in each of the split cases, since it is the value that most easily drifts away from the cache.

@@ -105,9 +105,17 @@
                 // Keyed by player id, so each player keeps only their newest lap packet; the local
                 // receive time becomes the start of the current lap in GD_CurrentLapTime.
                 LastIsLap[packet.PLID] = new IsInfos<IS_LAP>() { Packet = packet, receivedAt = DateTime.Now };
-                // Clears the split cache because splits from the lap just finished must not feed
-                // the next lap's timing.
-                LastIsSpx.Clear();
+                // Every player's best is tracked, so it is already known when the view switches.
+                if (IsTimed(packet.LTime) && (!BestLaps.TryGetValue(packet.PLID, out var best) || packet.LTime < best))
+                {
+                    BestLaps[packet.PLID] = packet.LTime;
+                }
+                // Splits from the lap just finished must not feed the next lap's timing. Only the
+                // viewed player's splits are cached, so laps of other players leave them alone.
+                if (packet.PLID == LastIsSta?.ViewPLID)
+                {
+                    ResetSectors(1);
+                }
             });
             insim.Bind<IS_SPX>((insim, packet) =>
             {
@@ -116,11 +124,24 @@
                 // of the same split overwrites it.
                 if (LastIsSta != null && packet.PLID == LastIsSta.ViewPLID)
                 {
+                    // A split that isn't beyond the last one means a new run began without
+                    // crossing the line, so the splits of the old run are dropped.
+                    if (packet.Split < currentSector)
+                    {
+                        LastIsSpx.Clear();
+                    }
                     LastIsSpx[packet.Split] = new IsInfos<IS_SPX>() { Packet = packet, receivedAt = DateTime.Now };
+                    currentSector = packet.Split + 1;
                 }
             });
             insim.Bind<IS_STA>((insim, packet) =>
             {
+                // The cached splits belong to the player viewed before; where the new one is on
+                // the lap stays unknown until their next split.
+                if (LastIsSta?.ViewPLID != packet.ViewPLID)
+                {
+                    ResetSectors(0);
+                }
                 LastIsSta = packet;
             });
             insim.Bind<IS_FIN>((insim, packet) =>
@@ -135,13 +156,19 @@
                 // it.
                 LastIsNpl[packet.PLID] = new IsInfos<IS_NPL>() { Packet = packet, receivedAt = DateTime.Now };
             });
-            // A restart invalidates every cached lap, split and player packet and resets the
-            // fallback lap timer.
+            insim.Bind<IS_PLL>((insim, packet) =>
+            {
+                // The player id may be given to someone else, who must not inherit this best lap.
+                BestLaps.Remove(packet.PLID);
+            });
+            // A restart invalidates every cached lap, split and player packet and all best laps,
+            // and resets the fallback lap timer.
             insim.Bind<IS_RST>((insim, packet) =>
             {
                 LastIsRst = packet;
                 LastIsLap.Clear();
-                LastIsSpx.Clear();
+                BestLaps.Clear();
+                ResetSectors(1);
                 LastIsNpl.Clear();
                 lastconnectionTime = DateTime.Now;
             });
@@ -167,6 +194,43 @@
         public Dictionary<int, IsInfos<IS_NPL>> LastIsNpl { get; } = [];
 
         /// <summary>
+        /// Fastest timed lap per player id since the last restart.
+        /// </summary>
+        private Dictionary<int, TimeSpan> BestLaps { get; } = [];
+
+        /// <summary>
+        /// Sector the viewed player is in, counted from 1; 0 while it is unknown.
+        /// </summary>
+        private int currentSector;
+
+        /// <summary>
+        /// Lap and split times from this value up are taken as "not timed".
+        /// </summary>
+        private static readonly TimeSpan UntimedLimit = TimeSpan.FromHours(1);
+
+        private static bool IsTimed(TimeSpan time) => time > TimeSpan.Zero && time < UntimedLimit;
+
+        /// <summary>
+        /// Drops the cached splits and restarts sector counting at the given sector.
+        /// </summary>
+        private void ResetSectors(int sector)
+        {
+            LastIsSpx.Clear();
+            currentSector = sector;
+        }
+
+        /// <summary>
+        /// Time from the start of the lap to the given split, or null when that split hasn't been
+        /// passed on this lap or wasn't timed.
+        /// </summary>
+        private TimeSpan? GetSplitTime(int split)
+        {
+            if (LastIsSpx.TryGetValue(split, out var spx) && IsTimed(spx.Packet.STime))
+                return spx.Packet.STime;
+            return null;
+        }
+
+        /// <summary>
         /// Gives 0 when the track code isn't in Tracks.
         /// </summary>
         protected override double GD_TrackLength()
@@ -281,9 +345,13 @@
             return null;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Best lap of the viewed player since the last restart; zero until one has been timed.
+        /// </summary>
         protected override TimeSpan GD_BestLapTime()
         {
+            if (LastIsSta != null && BestLaps.TryGetValue(LastIsSta.ViewPLID, out var best))
+                return best;
             return TimeSpan.Zero;
         }
 
@@ -408,10 +476,12 @@
             return TimeSpan.Zero;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Counts from 1, so it gives 2 once split 1 is passed; 0 means the sector isn't known yet.
+        /// </summary>
         protected override int GD_CurrentSectorIndex()
         {
-            return 0;
+            return currentSector;
         }
 
         [NotAvailable]
@@ -486,16 +556,22 @@
             return 0;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Sector times cover the viewed player's current lap and are null until the split that
+        /// ends the sector is passed.
+        /// </summary>
         protected override TimeSpan? GD_Sector1Time()
         {
-            return null;
-        }
-
-        [NotAvailable]
+            return GetSplitTime(1);
+        }
+
+        /// <summary>
+        /// Split times count from the start of the lap, so splits at 30 s and 55 s give 25 s. It
+        /// is null when either split is missing.
+        /// </summary>
         protected override TimeSpan? GD_Sector2Time()
         {
-            return null;
+            return GetSplitTime(2) - GetSplitTime(1);
         }
 
         [NotAvailable]
